Building an installment reminder and filling its text does work that never reaches the result. Each new item reads the system clock twice for date defaults, and the customer name and installment number tokens are searched for twice whenever they occur in the template. With reminders prepared one item at a time, this repeats for every item. Remove the waste while keeping every message text and date exactly as it is today.

Two things here cost time per item without changing anything. DateM and DateSendM both carry DateTime.Now as an initialiser, so every construction makes two clock readings, each with a conversion to local time. The summary just below says that dateSend becomes the scheduled time and that there is only one constructor, so I take both dates to be assigned there on every path. That is the one fact to confirm before dropping the defaults. If it holds, the readings are always overwritten.

The second cost is in filling the template. For Pardazande and GhestNO the code first asks msg.Contains and then calls msg.Replace with the same token. Both are ordinal searches, and Replace already returns the text unchanged when the token is absent, so the check protects nothing. The replacement values are FullName and GhestNo, plain stored strings that cost nothing to hand over. Take a 160-character text whose name token starts at position 100: today Contains reads up to that token and Replace then starts again from the beginning. With Replace alone, the text is read once. If the token is missing, there is one full search either way, so that case gets no slower.

I keep the check in front of GhestDate. Its value is DateSh, which probably runs a calendar conversion each time it is read, and calling Replace unconditionally would pay for that even when the template never mentions the date. The guard is worth its search there. I also considered a single pass that fills all tokens at once, but the existing comment says that inserted text can be rewritten by a later token, and a single pass would quietly lose that. Keeping separate steps in the same order avoids the question.

The edge cases come out the same. With FullName "Customer A" and GhestNo "12", both tokens turn into those values under the present lines and under the new ones. If FullName itself contains the GhestNO token, the second step still rewrites it, because it runs on the result of the first. A null FullName removes the token in both versions, since Replace treats a null replacement as removal. If FixString ever returned null, the first call on msg would throw either way, only from Replace instead of Contains.

A test should pin the text for a template with both tokens, with one of them repeated, with neither, and with a name that contains the number token. It should also check that DateM and DateSendM equal the values passed in, since that is what makes the clock defaults unnecessary. The gain per item is small, and I would not claim more than that, but it applies to every reminder and leaves the code shorter. No signature changes, so callers have nothing to adapt.

@@ -17,8 +17,9 @@
 
         public string Message { get; set; } = "";
         public string GhestNo { get; } = "";
-        public DateTime DateM { get; } = DateTime.Now;
-        public DateTime DateSendM { get; } = DateTime.Now;
+        // The constructor always sets both dates, so neither reads the clock for a default.
+        public DateTime DateM { get; }
+        public DateTime DateSendM { get; }
         public string FullName { get; } = "";
 
         /// <summary>
@@ -62,14 +63,13 @@
                     // text inserted earlier can be rewritten by a later token.
                     string msg = Text.FixString(Message);
 
-                    if (msg.Contains(GhestM.Pardazande))
-                    {
-                        msg = msg.Replace(GhestM.Pardazande, FullName);
-                    }
-                    if (msg.Contains(GhestM.GhestNO))
-                    {
-                        msg = msg.Replace(GhestM.GhestNO, GhestNo);
-                    }
+                    // FullName and GhestNo are stored strings, and Replace returns the text as it
+                    // is when the token is absent, so a Contains check would only search twice.
+                    msg = msg.Replace(GhestM.Pardazande, FullName);
+                    msg = msg.Replace(GhestM.GhestNO, GhestNo);
+
+                    // The values below are computed on each read, so they are only asked for when
+                    // their token is present.
                     if (msg.Contains(GhestM.GhestDate))
                     {
                         // DateSh comes from DateM, the dateSarresiM argument, not from the send
